Recorder detection fails on XML recordings whose XML declaration and root element share one line, as exporters that write no line breaks produce. A supported recording then counts as unknown. Such files should be recognised like those with the root on its own line.

checkXMLFormat examines at most ten lines, trims each one and asks whether it starts with `<AnnotatedECG` or `<HOLTER_ECG`. That works when the root element opens its own line. XML does not require a line break after the declaration, though, and a file written without formatting often puts both on the first line. That line starts with `<?xml`, so neither test can succeed, and the method reports no known format although the root element is right there.

Take a file whose only line is `<?xml version="1.0"?><AnnotatedECG type="x">`. Today both comparisons look at the `<?xml` at the front, the loop runs out of lines and the result is null. If the leading instruction is skipped first, its closing `?>` is found at index 19, the text from index 21 on starts with `<AnnotatedECG`, and the first branch fills in the type and manufacturer. A line such as `  <HOLTER_ECG>` does not begin with `<?`, so it reaches the second comparison just as it does now.

Swapping StartsWith for Contains would be shorter, but it would also accept the element name inside a comment or an attribute value. A real XML parser would settle the root properly, yet it can throw on malformed input that this light check merely passes over, and it would drop the ten-line limit. Skipping only complete `<? ... ?>` instructions at the front of a line is the narrowest cure. Lines beginning with `<?` can never match today, so no file recognised now changes its result.

The skipping has to repeat, because a stylesheet instruction may follow the declaration on the same line. It also has to stop when `?>` is missing, or it would never end; such a line simply stays unmatched. A comment or a document type ahead of the root on its line still hides it, and the summary should say so. Tests should pin down the one-line form for both root elements, two instructions in a row, an unterminated instruction, and a one-line file with an unknown root, which must still give null.

@@ -535,9 +535,10 @@
 
         /// <summary>
         /// Maps the root element of an XML file to a recorder type and manufacturer, and returns a
-        /// two-element array or null. Lines are trimmed before the test, so indentation is allowed.
-        /// An element preceded by other text on its line, or one that appears after the first ten
-        /// lines, is not seen.
+        /// two-element array or null. Lines are trimmed before the test, so indentation is allowed,
+        /// and complete processing instructions such as the XML declaration are skipped at the
+        /// start of a line. An element preceded by any other text on its line, or one that appears
+        /// after the first ten lines, is not seen.
         /// </summary>
         public static String[] checkXMLFormat(String filename)
         {
@@ -549,14 +550,24 @@
                 int counter = 0;
                 while ((line = sr.ReadLine()) != null && counter < 10)
                 {
-                    if (line.Trim().StartsWith("<AnnotatedECG"))
+                    // The root element may follow the XML declaration on the same line.
+                    String content = line.Trim();
+                    while (content.StartsWith("<?"))
+                    {
+                        int end = content.IndexOf("?>", StringComparison.Ordinal);
+                        if (end < 0)
+                            break;
+                        content = content.Substring(end + 2).TrimStart();
+                    }
+
+                    if (content.StartsWith("<AnnotatedECG"))
                     {
                         ret[0] = RecorderConstants.MTM;
                         ret[1] = RecorderConstants.MANUFACTURER_MTM;
                         foundXMLHint = true;
                         break;
                     }
-                    else if (line.Trim().StartsWith("<HOLTER_ECG"))
+                    else if (content.StartsWith("<HOLTER_ECG"))
                     {
                         ret[0] = RecorderConstants.MORTARA;
                         ret[1] = RecorderConstants.MANUFACTURER_MORTARA;
